Restoring a saved reinforced concrete calculator is all or nothing. Someone who only wants the saved calculation parameters and wall material in a calculator that already has rows also gets every saved rectangular and circular row appended. Someone who only wants the rows has the current settings overwritten.

Let the calling code choose, for each restore, which of the four parts are taken: calculation parameters, wall material, rectangular list, circular list. Circular rows restored without the calculation parameters should use the section geometry the calculator already has. A restore that makes no choice must behave as it does today, and the saved format must not change.

Today ContinueDeserialization takes one argument, the element to restore from. It looks for the ReinforcedConcreteCalculator child and then runs through everything that child holds: calculation parameters, wall material, the rectangular list, the circular list. The only thing that limits the lists is whether their element exists in the saved data. The caller has no say in it.

That matters because the parts do not restore in the same way. The calculation parameters and the wall material are restored into objects the calculator already owns. The lists grow instead: the comment in the rectangular branch says outright that restoring into a calculator with entries adds to them, and the circular branch ends in an Add as well. So one call both takes over settings and piles up rows, and a caller who wants just one of those effects has to undo the other afterwards.

Take a calculator with two rectangular rows and one circular row, and a saved element that also holds two rectangular rows and one circular row. Restoring now leaves four rectangular rows and two circular rows, with the saved settings applied. If the caller only wanted the settings, three rows are unwanted. With the choice in place, asking for the settings alone leaves the lists at two and one and still applies the saved calculation parameters and wall material. Asking for everything still gives four and two.

Clearing the lists before restoring would be another answer to the duplicates, but it solves a different problem. It would throw away rows the user has entered, and it would do nothing for the opposite wish, which is taking rows from a saved calculator while keeping the current settings. It would also change what existing calls get. Choosing parts covers both directions and destroys nothing.

The choice could be a property on the serializer, next to Value. I decide against that. A single ReinforcedConcreteCalculatorSerializer instance is registered for IReinforcedConcreteCalculator, so a setting stored on it could probably survive from one restore into the next and silently drop data. An argument lives exactly as long as the call. I therefore add a second ContinueDeserialization that takes the parts, and the existing one-argument method calls it with all of them. Code that goes through the one-argument method needs no change.

For the argument itself I prefer a flags enum to four booleans. Four booleans in a row are unreadable at the call site and easy to swap. The enum members carry the same names as the calculator's own properties, with two combined values for the likely requests, settings and lists, and one for everything. A None value of zero is there because a flags enum should have a name for it. Passing it takes nothing, which is the literal meaning of the request, so I see no reason to throw.

The one real dependency between parts is the section geometry. Each circular proxy gets its CircularSectionGeometry from the calculator's CalculationParameters before its own ContinueDeserialization runs, and the calculation parameters are restored first for that reason. When both parts are requested, that order has to hold, so I keep the sequence of the four steps as it is and only put a condition on each one.

When the circular list is requested without the calculation parameters, the same assignment reads the geometry the calculator holds at that moment. I think that is the right outcome: the rows join this calculator, so they should work with its section and not with one the caller has declined. Quietly restoring the calculation parameters anyway would override an explicit choice, and refusing the combination would rule out a sensible use. It does mean a saved row can end up against a different section than it was saved with, so I state the rule in the comments at the enum member, at the assignment and at the top of the file.

The remaining cases stay simple. If there is no ReinforcedConcreteCalculator child, the method still returns before touching anything, whatever parts are asked for. If a requested list has no element in the saved data, its null check still skips it, so asking for a part means taking it if it is there. The saved data needs nothing new, because the selection only decides which of its elements are used.

One limit is worth knowing. The one-argument method is probably all that the ISerializerProxy interface offers, so a caller who wants to choose has to hold the concrete serializer. This method already does the same cast for the circular proxy, so the pattern is familiar here. Widening the interface would force the choice on every other proxy, where these four parts mean nothing.

Tests should first pin the default: the one-argument call on the example above ends at four and two rows with the settings applied. Then settings only must leave both lists at their old counts, and lists only must leave the calculation parameters and wall material untouched. The most valuable case is the circular list alone, with a current geometry that differs from the saved one, checking that the new row carries the current one. A last case asks for all parts and checks that the row carries the saved geometry, which guards the order of the steps.

@@ -5,6 +5,9 @@
  * child of the element it is given and hands that child to the nested proxies.
  * CalculationParameters is restored before the circular list because each circular proxy takes its
  * section geometry from it.
+ * A restore can be limited to some of these parts and takes all of them unless told otherwise.
+ * When the circular list is restored without CalculationParameters, its proxies take the section
+ * geometry that the calculator already has.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,33 @@
 using System.Xml.XPath;
 
 namespace Providers.Files;
+
+// The parts of a saved calculator that a restore can take. They can be combined freely, so settings
+// can be brought into a calculator without appending to its lists, and the other way round.
+[Flags]
+public enum ReinforcedConcreteCalculatorParts
+{
+    None = 0,
+
+    CalculationParameters = 1,
+
+    WallMaterial = 2,
+
+    // The rectangular list. Restored entries are added to those already there.
+    DesignParameters = 4,
+
+    // The circular list. Restored entries are added to those already there. Without
+    // CalculationParameters they use the section geometry that the calculator already has.
+    CircularDesignParameters = 8,
+
+    // Everything except the lists.
+    Settings = CalculationParameters | WallMaterial,
+
+    // Both lists, leaving the settings of the calculator as they are.
+    Lists = DesignParameters | CircularDesignParameters,
+
+    All = Settings | Lists
+}
 
 public class ReinforcedConcreteCalculatorSerializer : ISerializerProxy<IReinforcedConcreteCalculator>, IXmlSerializable
 {
@@ -63,6 +93,13 @@
 
     public void ContinueDeserialization(System.Xml.Linq.XElement fromItem)
     {
+        this.ContinueDeserialization(fromItem, ReinforcedConcreteCalculatorParts.All);
+    }
+
+    // Restores only the given parts and leaves the others as they are in the calculator. The choice
+    // is an argument rather than a property so that it cannot carry over to a later restore.
+    public void ContinueDeserialization(System.Xml.Linq.XElement fromItem, ReinforcedConcreteCalculatorParts parts)
+    {
         // Without a ReinforcedConcreteCalculator child, nothing is changed.
         XElement item = fromItem.XPathSelectElement("ReinforcedConcreteCalculator");
         if (item == null)
@@ -70,11 +107,18 @@
             return;
         }
 
-        this.Value.CalculationParameters.GetSerializerProxy().ContinueDeserialization(item);
-        this.Value.WallMaterial.GetSerializerProxy().ContinueDeserialization(item);
+        if (parts.HasFlag(ReinforcedConcreteCalculatorParts.CalculationParameters))
+        {
+            this.Value.CalculationParameters.GetSerializerProxy().ContinueDeserialization(item);
+        }
+
+        if (parts.HasFlag(ReinforcedConcreteCalculatorParts.WallMaterial))
+        {
+            this.Value.WallMaterial.GetSerializerProxy().ContinueDeserialization(item);
+        }
 
         XElement designParamsElement = item.XPathSelectElement("DesignParameters");
-        if (designParamsElement != null)
+        if (parts.HasFlag(ReinforcedConcreteCalculatorParts.DesignParameters) && designParamsElement != null)
         {
             // Each Parameters element creates a fresh instance through the service locator and
             // appends it, so restoring into a calculator that already has entries adds to them.
@@ -87,7 +131,7 @@
         }
 
         XElement circularDesignParamsElement = item.XPathSelectElement("CircularDesignParameters");
-        if (circularDesignParamsElement != null)
+        if (parts.HasFlag(ReinforcedConcreteCalculatorParts.CircularDesignParameters) && circularDesignParamsElement != null)
         {
             foreach (XElement paramsElement in circularDesignParamsElement.Elements("Parameters"))
             {
@@ -95,6 +139,8 @@
                 // The geometry has to be set on the proxy before its ContinueDeserialization runs,
                 // which is why the proxy is cast to its concrete type here.
                 CircularDesignParametersSerializer proxy = param.GetSerializerProxy() as CircularDesignParametersSerializer;
+                // This is the restored geometry if the calculation parameters are among the parts,
+                // and otherwise the one the calculator had before.
                 proxy.CircularSectionGeometry = this.Value.CalculationParameters.CircularSectionGeometry;
                 proxy.ContinueDeserialization(paramsElement);
                 this.Value.CircularDesignParameters.Add(param);
